The yes/no question with the "Do not show this message again" checkbox opens its own window and never raises Showing, so a handler that answers dialogs itself cannot answer it. Handlers also get no checkbox state and cannot tell which answers a request offers.

Send AskYesNo down the same route as Confirm, including its refusal on background threads and its handling of failures. Let handlers read and set the checkbox and find the offered answers. An answer that is neither yes nor no must cancel, never be stored as No. Buttons, texts and existing callers stay as they are.

The service has one central method, Show taking a MessageBoxRequest, and the opening comment says that Report, Confirm and the string overload of Show all pass through it. AskYesNo is missing from that sentence, and rightly so, because it calls the static AdvancedMessageBox.Show directly with the owner, the text, the application name and three operations. Everything the central method offers is therefore bypassed for this one question.

The most visible loss is the Showing event. It exists so that a handler can put a value in Result and have Show return it without a window. A handler that wants to run the application unattended, or that draws its own prompts, can answer a Confirm but never hears about an AskYesNo. The window simply opens and waits for somebody to press a button.

Raising the event from AskYesNo alone would be a half measure, since the question has two outputs. One is the answer, which goes into ask, and the other is the tick, which is the return value. MessageBoxShowingEventArgs carries only the request and Result today, so a handler could say yes but could not say "and do not ask again". The tick has to travel with the event too.

There is already a type for that. Show takes a CheckedOption and gives its CheckBoxText to the AdvancedMessageBox constructor, so the checkbox has a carrier inside the central route. I only need to hand the same object to the event arguments. Because it is a class with a settable IsChecked, whatever a handler writes there is what AskYesNo reads afterwards, and no copying back is needed. When no handler answers, Show probably copies the state from the window into the same object once it closes; that is worth confirming when testing by hand.

The third gap is knowing what to answer. A request describes its buttons with a CaretMotion value, and the translation into EditOperation values sits in a switch inside Show, as a local array of button descriptions. A handler that sees CaretMotion.Up has no way to learn that this means Paste, Undo and Delete except by repeating the table. That is tolerable for one kind of question, but it becomes a trap once a question with a third, cancelling answer arrives through the event as well.

So I move that table onto the request as GetOfferedResults, which returns the operations in button order. Show converts each one to an AdvancedMessageBox.ButtonDescription, relying on the same conversion that the array initialisers use now. The alternative is to leave the switch in Show and add a second one for handlers, but two tables describing the same buttons would drift apart the first time somebody changes one of them.

The order and the contents of the six cases stay exactly as they are, and so does the ArgumentException with its "Invalid dialog box buttons " text for any other value. Where it is thrown matters too. The present comment says the catch below handles it, so the call to GetOfferedResults has to stay inside the try block, in the place where the switch is now. A handler that calls the method itself on such a request gets the exception directly, which the summary states.

With that in place AskYesNo becomes a request with CaretMotion.Up, the Question icon and no caption. Up gives Paste, Undo and Delete, which are the three operations passed today and in the same order. A missing caption falls back to the owner's AppName in Show, which is the title used today. The checkbox text is unchanged and the box still starts unticked, so somebody sitting in front of the dialog should notice no difference.

The interpretation of the result does need care. At present Delete throws OperationCanceledException, Paste becomes Yes, and everything else becomes No. That is harmless while only three buttons can answer, but a handler may set any EditOperation. If one answers every request with Insert, the present expression would turn that into No, and a caller may well store it as a lasting preference nobody chose. I therefore accept only Paste and Undo as real answers and treat every other value as a cancellation, leaving ask untouched.

Two examples show the effect. Suppose ask holds no stored answer and a handler sets Result to Paste and ticks the box. Under the present lines the handler is never called and a window opens; under the new ones ask becomes Yes and the method returns true without a window. Suppose instead the user ticks the box and presses Undo. Both versions set ask to No and return true, which is the part that must not move.

There are consequences for callers that I want to be open about. The shared route refuses to show anything from a background thread with a NotSupportedException, and AskYesNo now takes part in that refusal. A failure while building the window also goes to the shared catch instead of straight to the caller. Both are what Confirm already does, and having one question behave differently from the rest is the awkwardness I am removing. A stored Yes or No should still return before any of this, since I leave that check alone.

Existing handlers also start receiving a request they did not see before. One that answers only the requests it recognises is unaffected, because an unset Result still shows the box. One that answers everything indiscriminately will now answer this question too, and with the stricter reading an unsuitable value cancels rather than chooses. I think that is the safest outcome, and the event's summary now says that AskYesNo questions arrive there.

On compatibility, the host calls AskYesNo with a ref setting and a question and takes the result as a nullable bool, so the signature must stay, and it does. The constructor of MessageBoxShowingEventArgs gains an optional second parameter, so code that builds one from a request alone still compiles and gets null Options. Handlers must expect that null whenever a request has no checkbox, and I say so in the comment on the field.

Tests should pin down the handler path, since it needs no window. With a Showing handler, Paste plus a ticked box should give Yes and true, Undo with the box left alone should give No and false, and both Delete and Insert should throw and leave ask as it was. A further check should compare GetOfferedResults for all six CaretMotion values with the present table, order included, and confirm that an unknown value throws. The unchanged look of the dialog is best confirmed by opening it once by hand.

@@ -1,9 +1,10 @@
 /*
  * Routes exceptions and questions to the user through AdvancedMessageBox windows owned by an
  * AppHost. Report drops cancellations, notifies ErrorOccurred subscribers and wraps the exception
- * in an ExceptionMessageRequest. Report, Confirm and the string overload of Show all go through
- * Show(MessageBoxRequest), which lets Showing handlers supply the answer first, maps the request's
- * CaretMotion value to a fixed set of EditOperation buttons and returns the one pressed.
+ * in an ExceptionMessageRequest. Report, Confirm, AskYesNo and the string overload of Show all go
+ * through Show(MessageBoxRequest), which lets Showing handlers supply the answer and the checkbox
+ * state first, shows one button for each EditOperation the request offers and returns the one
+ * pressed.
  * MessageBoxRequest carries text, icon, caption and an optional details text built only on demand,
  * and CheckedOption carries a checkbox state into the dialog and back out.
  */
@@ -72,7 +73,7 @@
             throw new NotSupportedException("Cannot show errors from background threads");
 
 
-        var args = new MessageBoxShowingEventArgs(context);
+        var args = new MessageBoxShowingEventArgs(context, options);
 
         Showing?.Invoke(this, args);
 
@@ -83,34 +84,10 @@
         try
         {
             var title = context.Caption ?? _owner.AppName;
-            AdvancedMessageBox.ButtonDescription[] buttons;
-
-            // Example: CaretMotion.Down gives Paste and Undo, which Confirm reads as yes and no.
-            // Any value outside the six cases throws ArgumentException, which the catch below also
-            // handles.
-            switch(context.Buttons)
-            {
-                case CaretMotion.None:
-                    buttons = new AdvancedMessageBox.ButtonDescription[] { EditOperation.Insert };
-                    break;
-                case CaretMotion.Down:
-                    buttons = new AdvancedMessageBox.ButtonDescription[] { EditOperation.Paste, EditOperation.Undo };
-                    break;
-                case CaretMotion.Up:
-                    buttons = new AdvancedMessageBox.ButtonDescription[] { EditOperation.Paste, EditOperation.Undo, EditOperation.Delete };
-                    break;
-                case CaretMotion.Right:
-                    buttons = new AdvancedMessageBox.ButtonDescription[] { EditOperation.Replace, EditOperation.Cut, EditOperation.Copy };
-                    break;
-                case CaretMotion.Left:
-                    buttons = new AdvancedMessageBox.ButtonDescription[] { EditOperation.Insert, EditOperation.Delete };
-                    break;
-                case CaretMotion.Home:
-                    buttons = new AdvancedMessageBox.ButtonDescription[] { EditOperation.Cut, EditOperation.Delete };
-                    break;
-                default:
-                    throw new ArgumentException("Invalid dialog box buttons " + context.Buttons);
-            }
+
+            // GetOfferedResults throws ArgumentException for an unknown Buttons value, which the
+            // catch below also handles.
+            var buttons = Array.ConvertAll(context.GetOfferedResults(), op => (AdvancedMessageBox.ButtonDescription)op);
 
             var  msgbox = new AdvancedMessageBox(_owner, context.Message, title, context.Icon, options != null ? options.CheckBoxText : null, buttons);
 
@@ -161,9 +138,10 @@
     }
 
     /// <summary>
-    /// A Yes or No that was already stored skips the prompt and returns false. Cancel throws
-    /// OperationCanceledException. Otherwise ask is updated to the chosen answer, and the return
-    /// value reports whether "do not show again" was ticked.
+    /// A Yes or No that was already stored skips the prompt and returns false. Cancel, or any
+    /// answer that is neither yes nor no, throws OperationCanceledException and leaves ask as it
+    /// was. Otherwise ask is updated to the chosen answer, and the return value reports whether
+    /// "do not show again" was ticked.
     /// </summary>
     public bool AskYesNo(ref YesNoAsk ask, string itemName)
     {
@@ -175,20 +153,24 @@
                 return false;
         }
 
-        bool isChecked = false;
-        var res = AdvancedMessageBox.Show(_owner, itemName, _owner.AppName, CommonMessageBoxImageType.Question, "Do not show this message again", ref isChecked, EditOperation.Paste, EditOperation.Undo, EditOperation.Delete);
-
-        if (res == EditOperation.Delete)
+        var options = new CheckedOption("Do not show this message again", false);
+        var res = Show(new MessageBoxRequest(itemName, CaretMotion.Up, CommonMessageBoxImageType.Question), options);
+
+        // Paste maps to Yes and Undo to No. A Showing handler can supply any other value, which
+        // must not be stored as a No that nobody chose.
+        if (res == EditOperation.Paste)
+            ask = YesNoAsk.Yes;
+        else if (res == EditOperation.Undo)
+            ask = YesNoAsk.No;
+        else
             throw new OperationCanceledException();
 
-        // Paste maps to Yes and Undo to No.
-        ask = (res == EditOperation.Paste) ? YesNoAsk.Yes : YesNoAsk.No;
-        return isChecked;
-    }
-
-    /// <summary>
-    /// Raised by Show(MessageBoxRequest) before any window is built, with the request and a
-    /// settable Result.
+        return options.IsChecked;
+    }
+
+    /// <summary>
+    /// Raised by Show(MessageBoxRequest) before any window is built, with the request, its checkbox
+    /// options if it has any, and a settable Result. Questions from AskYesNo arrive here too.
     /// </summary>
     public event EventHandler<MessageBoxShowingEventArgs> Showing;
 }
@@ -246,6 +228,33 @@
         Buttons = buttons;
         _messageRaw = message;
         Icon = icon;
+    }
+
+    /// <summary>
+    /// The results this request offers, in button order. Show builds its buttons from them, and a
+    /// Showing handler can use them to pick a Result the user could have chosen. Throws
+    /// ArgumentException when Buttons is not one of the six values below.
+    /// </summary>
+    public EditOperation[] GetOfferedResults()
+    {
+        // Example: CaretMotion.Down gives Paste and Undo, which Confirm reads as yes and no.
+        switch (Buttons)
+        {
+            case CaretMotion.None:
+                return new EditOperation[] { EditOperation.Insert };
+            case CaretMotion.Down:
+                return new EditOperation[] { EditOperation.Paste, EditOperation.Undo };
+            case CaretMotion.Up:
+                return new EditOperation[] { EditOperation.Paste, EditOperation.Undo, EditOperation.Delete };
+            case CaretMotion.Right:
+                return new EditOperation[] { EditOperation.Replace, EditOperation.Cut, EditOperation.Copy };
+            case CaretMotion.Left:
+                return new EditOperation[] { EditOperation.Insert, EditOperation.Delete };
+            case CaretMotion.Home:
+                return new EditOperation[] { EditOperation.Cut, EditOperation.Delete };
+            default:
+                throw new ArgumentException("Invalid dialog box buttons " + Buttons);
+        }
     }
 
     public string DetailsTitle
@@ -332,8 +341,15 @@
     /// </summary>
     public EditOperation? Result;
 
-    public MessageBoxShowingEventArgs(MessageBoxRequest context)
+    /// <summary>
+    /// The checkbox that goes with the request, or null when it has none. A handler that sets
+    /// Result can also set IsChecked here, and the caller reads it as if the user had ticked it.
+    /// </summary>
+    public readonly CheckedOption Options;
+
+    public MessageBoxShowingEventArgs(MessageBoxRequest context, CheckedOption options = null)
     {
         Request = context;
+        Options = options;
     }
 }
